The bullet test builds each of its five bullets with the same three steps: construct, set a position, and spawn it in a separate loop. Tanks already get a one-line helper for this. Bullets should be placed just as briefly, so the scenario's starting positions and directions read at a glance.

Placing a tank is already one line: the Spawn helper sets the position, adds the tank to the world and returns it. The bullet test has no such helper. Each bullet is constructed with its owner and direction, then positioned on a second line. All five are then spawned together by a foreach over an array that lists them again. So every bullet is named three times, and its direction and start point sit on separate lines. The comments further down refer to those values, for example "from (100, 120) heading down" and "start 40 px apart". Checking them against the setup means hunting through the repeated lines.

I want a small static helper next to Spawn that takes the world, the owner, the direction and the position, spawns the bullet and returns it. It mirrors how tanks are placed. I choose it over a loop over a table of tuples because the test still needs each bullet by name: overWater drives the loop, and left and right are checked at the end. A named local per bullet, each set up in one call, keeps that. I do not reuse Spawn itself, because it is typed to Tank, and a generic version would widen a helper that the other tests depend on.

Behaviour has to stay the same. Today nothing happens between constructing the bullets and the foreach that spawns them. Spawning each one right after construction therefore gives the world the same objects in the same order: intoBrick, overWater, intoTank, left, right. The first update, and so every collision outcome, stays the same. For example, overWater is still a Bullet(owner, 1, 0) at (200, 70), so lastX still ends in the 560..576 range. left and right still start at x 500 and 540, facing each other. intoTank is never read after setup, but I keep its name because it documents what that bullet is for.

No assertion changes. The test keeps checking the broken brick, the steel stop, the enemy kill, the mutual bullet destruction and that the owner survives.

@@ -39,6 +39,14 @@
             return tank;
         }
 
+        private static Bullet Shoot(World world, Tank owner, int dx, int dy, int x, int y)
+        {
+            var bullet = new Bullet(owner, dx, dy);
+            bullet.SetPosition(x, y);
+            world.Spawn(bullet);
+            return bullet;
+        }
+
         /// <summary>
         /// A world from NewWorld belongs to no screen, so harness.Step alone would not advance it.
         /// This updates it once per frame with the harness time.
@@ -266,18 +274,11 @@
             var world = NewWorld(harness);
             var owner = Spawn(world, new Tank(), 300, 300);
             var enemy = Spawn(world, new Tank(Contents.Textures.tank_red), 200, 600);
-            var intoBrick = new Bullet(owner, 0, 1);
-            intoBrick.SetPosition(100, 120);
-            var overWater = new Bullet(owner, 1, 0);
-            overWater.SetPosition(200, 70);
-            var intoTank = new Bullet(owner, 0, 1);
-            intoTank.SetPosition(210, 560);
-            var left = new Bullet(owner, 1, 0);
-            left.SetPosition(500, 400);
-            var right = new Bullet(owner, -1, 0);
-            right.SetPosition(540, 400);
-            foreach (var bullet in new[] { intoBrick, overWater, intoTank, left, right })
-                world.Spawn(bullet);
+            var intoBrick = Shoot(world, owner, 0, 1, 100, 120);
+            var overWater = Shoot(world, owner, 1, 0, 200, 70);
+            var intoTank = Shoot(world, owner, 0, 1, 210, 560);
+            var left = Shoot(world, owner, 1, 0, 500, 400);
+            var right = Shoot(world, owner, -1, 0, 540, 400);
 
             var lastX = 0;
             // The loop stops once the bullet is gone, so lastX is its position on the frame before
